Taking a package out of the archive can fail partway, for example on a marker file that cannot be deleted or a subfolder that cannot be read. The command then returns an error, but the .archive markers it has already deleted are gone while the storage items keep their archive flag. The package ends up half in and half out of the archive.

A failed run should leave the package archived, with its markers as they were. If a marker cannot be put back, the returned error message should name it after the original error. Successful runs must behave as they do today.

Execute works in three steps inside one try block. It deletes the .archive file in the package root, lists all nested directories and deletes the .archive file in each, then calls StorageItemSetArchiveFlag with false. Any exception lands in a single catch, which sets IsExecute to false and copies ex.Message into ResultMessage and ErMess. Nothing there looks at what has already been deleted, and the summary above the method says so openly: markers already deleted stay deleted and the flags are left unchanged.

That is a real gap, because the two halves of the archive state then disagree. The caller is told that the command failed, which reads as "nothing happened", yet some folders have lost their marker while the items are still flagged as archived. Whatever reads the markers elsewhere probably treats those folders as live, though that still has to be checked. What I can settle here is that a reported failure should not leave the package in a mixed state.

Take a package X\Pkg with subfolders a and b, all three holding a marker, the one in b being read-only on Windows, and suppose the listing yields a before b. Today the markers in X\Pkg and X\Pkg\a are deleted, the delete in b throws UnauthorizedAccessException, and the flag call is never reached. The result is IsExecute false, one marker left out of three, and flags still set. With the new code the same exception arrives with the same message, but the two deleted markers are written back first, so all three exist again and match the untouched flags.

A second case needs no odd marker at all. The root marker goes before GetDirectories runs, so a subfolder that the process may not list makes the recursive listing throw once the root marker is already gone. I could list first and delete afterwards, which would cure this case alone, but it does nothing for a delete that fails in the middle of the loop. Writing back covers both, so I leave the order of the steps as it is, and the first exception a caller sees also stays the same.

Another option is to check up front that every marker can be deleted. I don't trust that: a file can be locked or its rights changed between the check and the delete, and a failure in StorageItemSetArchiveFlag comes after all the deletes anyway. Clearing the flags before touching the markers would only turn the mismatch around. Undoing what was actually done is the approach that fits every point of failure before the flags are cleared.

To undo a delete I need to know what was there. I can't assume that a marker is always an empty file or that it has plain attributes, so RemoveMarker reads the content and the attributes before deleting and records them only once the delete has succeeded. A marker whose delete throws is therefore never rewritten. Folders without a marker are not recorded, so a failed run does not create markers that never existed. File.Delete is still called for them, so it raises or ignores exactly what it does now. The one extra demand is that an existing marker must be readable, which I accept, since a marker I cannot read is one I cannot restore.

The flag call needs some care. If it throws, the markers come back, which is right as long as it leaves the flags alone on failure. It probably saves its work in one go, but that should be checked, because I can't undo a partly finished flag update from here. Once it returns, the package really is out of the archive, and the trace call that follows must not trigger a restore if a logging provider throws. For that reason the record is emptied straight after the flags are cleared.

Restoring can fail as well, for instance when the disk or share has gone away. RestoreMarkers handles each marker on its own, so one failure doesn't stop the rest, and it returns the paths it could not bring back. The catch appends those paths to the original message, because an operator then has to repair exactly those files. When everything is restored, the text remains plain ex.Message, as now.

For callers little else changes. Program.cs builds the command from a repository, a user and a path, and the constructor is untouched. Timestamps of a restored marker will be new; I leave them, since the existence of the file is probably what matters. The method summary has to be rewritten, because its statement about deleted markers would otherwise be false.

A test should build a small tree with markers of distinct content, force a failure in a nested folder, and check that every earlier marker is back with its bytes and attributes, that a folder without a marker still has none, and that ErMess equals the original exception text. A second test should make the flag step throw and expect all markers back. A third should run the normal path and confirm that no marker remains.

@@ -5,6 +5,7 @@
  * checks the repository, write rights and the file before Execute changes anything. Errors are
  * caught and returned in the CommandResult rather than thrown.
  */
+using System.Collections.Generic;
 using Welletec.GARVANEX.RepoUtility.Interfaces;
 using Welletec.GARVANEX.RepoUtility.StaticClasses;
 using Microsoft.AspNetCore.Http;
@@ -61,7 +62,9 @@
         #region Methods
         /// <summary>
         /// Markers are removed before the flags are cleared. If an exception stops the work
-        /// partway, markers already deleted stay deleted and the item flags are left unchanged.
+        /// before the flags are cleared, markers already deleted are written back, so a failed run
+        /// does not leave the package half in the archive. Markers that cannot be written back are
+        /// named in the error message.
         /// </summary>
         public override CommandResult Execute()
         {
@@ -71,10 +74,13 @@
 
             CommandResult res = new CommandResult { IsExecute = true, ErMess = string.Empty };
 
+            // Markers deleted so far, kept until the flags are cleared.
+            var removedMarkers = new List<(string MarkerPath, byte[] Content, FileAttributes Attributes)>();
+
             try
             {
                 //сперва удаляем файл в директории самого пакета
-                System.IO.File.Delete(Path.Combine(_shareDirectory.FullName, ".archive"));
+                RemoveMarker(_shareDirectory.FullName, removedMarkers);
 
                 //получаем все директории пакета
                 var dirList = _shareDirectory.GetDirectories("*", SearchOption.AllDirectories);
@@ -83,11 +89,13 @@
                 // folders that never had one do not fail the command.
                 foreach (var dir in dirList)
                 {
-                    System.IO.File.Delete(Path.Combine(dir.FullName, ".archive"));
+                    RemoveMarker(dir.FullName, removedMarkers);
                 }
 
                 //Снимаем с файлов пакета признак архива
                 int itemCount = RUCommonFunc.StorageItemSetArchiveFlag(Repository, _shareDirectory.FullName, false);
+                // The package is out of the archive now, so a later error must not restore markers.
+                removedMarkers.Clear();
                 // itemCount is the value StorageItemSetArchiveFlag returns, and it is logged at
                 // trace level.
                 Logger?.LogTrace("Комманда перемещения ИЗ архива, перемещено {} файлов.", itemCount);
@@ -95,8 +103,12 @@
             catch (Exception ex)
             {
                 res.IsExecute = false;
-                ResultMessage = ex.Message;
-                res.ErMess = ex.Message;
+                string message = ex.Message;
+                List<string> notRestored = RestoreMarkers(removedMarkers);
+                if (notRestored.Count > 0)
+                    message += " Не удалось вернуть признак архива: " + string.Join(", ", notRestored);
+                ResultMessage = message;
+                res.ErMess = message;
             }
 
             return res;
@@ -152,6 +164,49 @@
             }
 
             return res;
+        }
+        #endregion
+
+        #region Archive marker methods
+        /// <summary>
+        /// Deletes the marker of one folder. A marker that existed is recorded with its content and
+        /// attributes, but only after the delete has succeeded.
+        /// </summary>
+        private static void RemoveMarker(string directoryPath,
+            List<(string MarkerPath, byte[] Content, FileAttributes Attributes)> removedMarkers)
+        {
+            string markerPath = Path.Combine(directoryPath, ".archive");
+            bool isPresent = System.IO.File.Exists(markerPath);
+            byte[] content = isPresent ? System.IO.File.ReadAllBytes(markerPath) : new byte[0];
+            FileAttributes attributes = isPresent ? System.IO.File.GetAttributes(markerPath) : FileAttributes.Normal;
+
+            System.IO.File.Delete(markerPath);
+
+            if (isPresent)
+                removedMarkers.Add((markerPath, content, attributes));
+        }
+
+        /// <summary>
+        /// Writes the recorded markers back. One failure does not stop the others; the paths that
+        /// could not be restored are returned.
+        /// </summary>
+        private static List<string> RestoreMarkers(
+            List<(string MarkerPath, byte[] Content, FileAttributes Attributes)> removedMarkers)
+        {
+            var notRestored = new List<string>();
+            foreach (var marker in removedMarkers)
+            {
+                try
+                {
+                    System.IO.File.WriteAllBytes(marker.MarkerPath, marker.Content);
+                    System.IO.File.SetAttributes(marker.MarkerPath, marker.Attributes);
+                }
+                catch (Exception)
+                {
+                    notRestored.Add(marker.MarkerPath);
+                }
+            }
+            return notRestored;
         }
         #endregion
 
